`BoxSizing.TryFromKeyword` cannot read back everything that `GetValueText` produces. A `box-sizing` value of `inherit`, `initial` or `unset` is written out correctly, but parsing the same text returns null, as if the keyword were unknown. A valid keyword with CSS whitespace around it, such as `" border-box "`, is rejected too.

All five keywords should be recognised, in any case and with leading or trailing CSS whitespace (space, tab, line feed, carriage return, form feed) ignored. Unknown text, empty text and null must still return null. The text that `GetValueText` returns must not change. Otherwise, valid declarations are lost when they are parsed.

`GetValueText` maps codes 0 to 4 to `content-box`, `border-box`, `inherit`, `initial` and `unset`. `TryFromKeyword` is meant to go the other way, and the header comment says that it parses text back into a value. However, it compares its argument with only the first two keywords and falls through to null for everything else. Three of the five values that this struct can write are therefore values that it cannot read. The summary on the method documents this, but the documentation does not make the gap less awkward, because null is also the answer for real garbage.

Whitespace is the second gap. Both comparisons run on the raw argument, and `StringComparison.OrdinalIgnoreCase` forgives case only. A value taken from between the colon and the semicolon of a declaration easily carries a leading space or a trailing line break. That whitespace is not part of the keyword in CSS, so rejecting the value because of it is wrong.

Two inputs show the difference. Under the present lines, `"inherit"` equals neither `"content-box"` nor `"border-box"`, so the result is null; under the new lines it reaches the third comparison and gives `Inherit`. The input `" Border-Box\n"` also gives null today, because the space and the line feed take part in the comparison. With the new lines it is first trimmed to `"Border-Box"`, which then matches `border-box` without regard to case and gives `BorderBox`.

The obvious way to strip whitespace is `Trim()` without arguments, but that removes every character that Unicode counts as white space, including the no-break space U+00A0. CSS does not treat that character as whitespace, so `"\u00A0border-box"` is not a valid value and should stay rejected. I therefore pass an explicit set to `Trim`: space, tab, line feed, carriage return and form feed. Only the ends are trimmed, so `"border - box"` still matches nothing.

I could just add three more string literals to the comparison chain, but the two methods can drift apart precisely because each one spells its own keywords. I prefer one private constant per keyword, used both in the `GetValueText` switch and in `TryFromKeyword`. The constants hold exactly the strings that the switch arms return now, so the output of `GetValueText` stays the same, and so does its exception for an unexpected code. Looping over the codes and comparing with `GetValueText` would also work, but it would need the code range in another place, and the conditional chain is already the form this method uses.

Null needs a little care, because calling `Trim` on a null argument would throw where the method returns null today. With the null-conditional call the trimmed text is simply null, the static `string.Equals` accepts that, and every comparison is false, so the result is still null. Empty text and text made only of whitespace become the empty string, which matches no keyword, so they return null as well.

The signature stays as it is, and every input that gives a value today gives the same value afterwards. What a caller can notice is that some inputs that used to give null now give a value. Code that tries `TryFromKeyword` first and uses null as the signal to look for `inherit`, `initial` or `unset` itself would now receive `Inherit`, `Initial` or `Unset` directly. That is probably what such code wants, but callers still have to be checked for it. The method summary becomes false with this change, so it has to be rewritten, and the header comment should say that all five keywords are covered.

A test should pin the round trip: for each of the five presets, `TryFromKeyword(value.GetValueText())` returns an equal value. Beyond that, I want cases for mixed case such as `"UNSET"`, for each of the five whitespace characters at both ends, and for a no-break space, which must give null. Null, `""`, `"   "` and an unknown word such as `"padding-box"` should also be asserted to return null, so that the more tolerant parsing does not accept too much.

@@ -2,8 +2,8 @@
  * Represents the CSS box-sizing property as an immutable struct around one byte code, with five
  * preset instances: two regular keywords and three CSS-wide ones. GetValueText turns the code into
  * its keyword, which ToCssString and WriteCss hand with the property name to HtmlSerializer to
- * form the declaration. Equality and hashing look only at the code, and TryFromKeyword parses text
- * back into a value.
+ * form the declaration. Equality and hashing look only at the code, and TryFromKeyword parses the
+ * text of any of the five keywords back into a value.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,20 @@
     System.IEquatable<BoxSizing>
 {
     public const string Name = "box-sizing";
+
+    // Shared by GetValueText and TryFromKeyword, so that every keyword written can be read back.
+    private const string ContentBoxKeyword = "content-box";
+    private const string BorderBoxKeyword = "border-box";
+    private const string InheritKeyword = "inherit";
+    private const string InitialKeyword = "initial";
+    private const string UnsetKeyword = "unset";
+
+    /// <summary>
+    /// The characters CSS treats as whitespace; string.Trim() without arguments would also strip
+    /// others, such as the no-break space.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
     
     /// <summary>
     /// Codes 0 to 4 match the five static instances below; a default struct has code 0, so it
@@ -69,11 +83,11 @@
     public string GetValueText() =>
         code switch
         {
-            0 => "content-box",
-            1 => "border-box",
-            2 => "inherit",
-            3 => "initial",
-            4 => "unset",
+            0 => ContentBoxKeyword,
+            1 => BorderBoxKeyword,
+            2 => InheritKeyword,
+            3 => InitialKeyword,
+            4 => UnsetKeyword,
             _ => throw new InvalidOperationException($"Unexpected value '{code}' has occurred"),
         };
     
@@ -109,11 +123,18 @@
     public static bool operator !=(BoxSizing left, BoxSizing right) => !left.Equals(right);
 
     /// <summary>
-    /// Matches only content-box and border-box, ignoring case, so "Border-Box" gives BorderBox;
-    /// inherit, initial, unset, unknown text and null all return null.
+    /// Matches all five keywords, ignoring case and any CSS whitespace around the keyword, so
+    /// " Border-Box " gives BorderBox; unknown text, empty text and null all return null.
     /// </summary>
-    public static BoxSizing? TryFromKeyword(string keyword) =>
-        string.Equals("content-box", keyword, StringComparison.OrdinalIgnoreCase) ? ContentBox :
-        string.Equals("border-box", keyword, StringComparison.OrdinalIgnoreCase) ? BorderBox :
-        (BoxSizing?) null;
+    public static BoxSizing? TryFromKeyword(string keyword)
+    {
+        var text = keyword?.Trim(CssWhitespace);
+        return
+            string.Equals(ContentBoxKeyword, text, StringComparison.OrdinalIgnoreCase) ? ContentBox :
+            string.Equals(BorderBoxKeyword, text, StringComparison.OrdinalIgnoreCase) ? BorderBox :
+            string.Equals(InheritKeyword, text, StringComparison.OrdinalIgnoreCase) ? Inherit :
+            string.Equals(InitialKeyword, text, StringComparison.OrdinalIgnoreCase) ? Initial :
+            string.Equals(UnsetKeyword, text, StringComparison.OrdinalIgnoreCase) ? Unset :
+            (BoxSizing?) null;
+    }
 }
